Deleting a milestone can report success while a sibling milestone still leads to it. When a sibling's next milestone cannot be changed, that failure is lost, the row is deleted anyway, and the sibling is left with a key that no longer exists. The reverse case is also wrong: if the deletion fails or throws, siblings already loaded in memory keep the changed key. A failure to repoint any sibling should make the deletion fail, be reported to the caller and leave the milestone in place. After any unsuccessful deletion, the loaded siblings should lead to the milestone again.

The weak point is the sibling step of Delete. It walks the parent activity's milestones, and for each one whose NextMilestone has this milestone's key it begins a transaction on the sibling, sets the key to 1, calls Update, and then commits or rolls back. Every outcome of that goes into resultChild, which nothing reads once the loop moves on. The very next statement assigns DeleteInternal's outcome to result, so a sibling that could not be saved has no influence on what happens or on what the caller hears.

Keeping the two results apart is deliberate in the present code, since a comment there says a failed sibling update does not stop the deletion. I think that is the wrong trade. Repointing exists so that no sibling is left leading to a row that has gone. If it fails and the row is deleted regardless, the step has missed its only purpose, and a success returned at that point hides the one fact the caller needs.

Take a milestone with key 42 and a sibling whose next milestone key is 42, and suppose the sibling's Update returns a failed Result. Today resultChild becomes failed, the sibling's own transaction is rolled back, and the loop ends. DeleteInternal then runs, and if it succeeds the D_1064_3966 transaction is committed and Delete returns success. The stored sibling still says 42, which no longer exists, while the loaded sibling object says 1. Neither the data nor the memory is right, and they disagree with each other.

With the new behaviour the same input goes differently. The failed sibling outcome is added to result, so the block holding DeleteInternal is not entered. Control reaches the existing branch that rolls back when transactionBegun is true, the caller gets a failed Result carrying the sibling's failure, and the loaded sibling's next milestone key is set back to 42. Milestone 42 keeps its row.

The second half of the problem is memory. The key is assigned on a live object taken from the parent activity's collection, and rolling back a database transaction does nothing for that object. Suppose the sibling is saved without trouble but DeleteInternal then fails. Today the D transaction is rolled back and the loaded sibling still says 1. If someone later saves that sibling for an unrelated reason, it would probably write 1 over a perfectly good link to 42. Once a sibling failure can abort the deletion, this state becomes easier to reach, so I want both halves solved together.

To undo the assignment I need to know which siblings were touched and which key they had. The second part is easy: a sibling is only selected when its key equals this milestone's key, so one value serves for all of them. I read that value before any work starts, because DeleteInternal may well change the object's own key, and restoring from this.MilestoneKey afterwards would then be unsafe. I let the compiler infer the local's type, so it always matches the property.

For the first part I keep a list of touched siblings, and the moment of recording matters. A sibling goes on the list after its transaction has begun but before its key is assigned. If the begin fails, the key was never changed and there is nothing to restore. If Update fails, or even throws, the key has already been changed and the sibling is on the list. Recording only after a successful Update would miss precisely the sibling that caused the trouble.

The restore belongs in a finally block, because there are several ways out: a failed sibling, a failed row delete, a failed commit, and an exception that the catch block rolls back and rethrows. Repeating the restore in each of them invites one being forgotten. A finally also still runs if the rollback inside the catch throws. I cannot use result.IsSuccess as the test there, since an exception out of DeleteInternal leaves result holding the earlier success. A separate flag, false at first and set from result only when the try body reaches its end, gives the right answer on every path.

I considered collecting all sibling failures instead of stopping at the first. Since the whole deletion is going to be rolled back, repointing further siblings would only do work that has to be undone, and in memory it would widen the set to restore. Stopping early is simpler. The cost is that a caller with two broken siblings learns about them one at a time, which I accept.

I also considered dropping the failure into the result but deleting the row all the same, as a kind of warning. That would keep today's lenient deletion, yet the caller would hold a failed Result for a milestone that is gone, and the sibling would still lead nowhere. Refusing is the only outcome in which the reported result and the stored data agree.

Finding the siblings and repointing them become two separate steps. Today the collection is being enumerated while its members are saved, which depends on Update leaving that collection alone. Gathering the matches first removes the dependency at very little cost. The sequence for each sibling stays as it is: begin, assign, Update, then commit or roll back under the name U_1064_3966. The literal 1 gets a name as well, since it now stands beside code that puts the former key back and a reader should be able to tell the two apart.

One assumption still has to be checked. The sibling transactions probably nest inside the D transaction, so that rolling back the outer one also undoes siblings already committed. If they turn out to use connections of their own, a stored sibling could keep 1 after a failed deletion while memory says the former key. That exposure already exists whenever DeleteInternal fails, and solving it would mean changing how transactions are shared, which does not belong here.

What callers see otherwise should hold. DeleteMilestone and Delete are relied on to give 3966999 and 3966998 as the first code for their two refusals, and the sibling step is not where those arise. When every sibling is repointed, result is still overwritten by DeleteInternal's outcome, so a successful deletion returns what it returns now. An exception is still rolled back and rethrown. The header comment needs to mention the new rule, and Delete deserves documentation stating it.

Tests should pin down three cases. A sibling whose Update fails must give an unsuccessful Delete, a milestone that can still be loaded, and a sibling leading to it in memory. A row delete that fails after a sibling was repointed must leave that sibling with its former key, and the same must hold when the row delete throws, with the exception still reaching the caller. An ordinary deletion with one sibling must still succeed and leave that sibling's next key at 1.

@@ -3,9 +3,12 @@
  * named transaction, calls the matching internal method, then commits on success or rolls back
  * otherwise, and adds the rollback outcome to the returned Result. Delete first refuses the
  * milestone if work orders or status checks refer to it. Inside its transaction it then deletes
- * linked activity workflows and repoints sibling milestones before deleting its own row.
+ * linked activity workflows and repoints sibling milestones before deleting its own row. A sibling
+ * that cannot be repointed fails the deletion. A deletion that fails or throws gives the loaded
+ * siblings their former next milestone key back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -26,6 +29,15 @@
   [Serializable]
   public class Milestone : MilestoneBase, IMilestone
   {
+
+    #region Constants
+    /// <summary>
+    /// The next milestone key given to a sibling when the milestone it leads to is deleted.
+    /// </summary>
+    private const int ReplacementMilestoneKey = 1;
+
+    #endregion Constants
+
 
     #region Constructors
     /// <summary>
@@ -102,9 +114,18 @@
       return result;
     }
 
+    /// <summary>
+    ///  Deletes this milestone and its activity workflows, after repointing the sibling
+    ///  milestones that lead to it.
+    /// </summary>
+    /// <remarks>
+    ///  The milestone is kept if work orders or status checks refer to it, or if a sibling
+    ///  cannot be repointed. When the deletion fails or throws, the loaded siblings get their
+    ///  former next milestone key back.
+    /// </remarks>
+    /// <returns>The outcome of the delete operation, including a failed sibling update.</returns>
     public override Result Delete() {
       Result result = Result.Success;
-      Result resultChild = Result.Success;
 
       // If NewComponent returns null, the work order check is skipped and result stays Success.
       IWorkOrderCollection woColl = (IWorkOrderCollection)
@@ -132,6 +153,12 @@
         // The catch block uses this flag to roll back only a transaction that this call actually
         // opened.
         bool transactionBegun = result.IsSuccess;
+        // The key is read before any work starts, because the siblings may have to get it back
+        // after DeleteInternal has run.
+        var milestoneKey = this.MilestoneKey;
+        List<IMilestone> repointedSiblings = new List<IMilestone>();
+        // This stays false when an exception leaves the try block, whatever result holds then.
+        bool deleted = false;
         try {
         
         IActivityWorkFlowCollection activityWorkFlowCollection = (IActivityWorkFlowCollection)
@@ -147,24 +174,12 @@
             result += activityWorkFlow.Delete();
         }
 
+        // A sibling that cannot be repointed would lead to a row that is gone, so its failure
+        // goes into result and the row delete is skipped.
+        if (result.IsSuccess)
+          result += RepointSiblings(FindSiblingsLeadingHere(), repointedSiblings);
+
         if (result.IsSuccess) {
-          foreach (IMilestone milestone in this.ParentActivity.Milestones) {
-            if (milestone.NextMilestone.MilestoneKey == this.MilestoneKey) {
-              // Each sibling pointing at this milestone is updated in its own transaction.
-              // resultChild is kept apart from result, so a failed sibling update does not stop
-              // the deletion.
-              resultChild = milestone.BeginTransaction("U_1064_3966");
-              if (resultChild.IsSuccess) {
-                milestone.NextMilestone.MilestoneKey = 1;
-                resultChild = milestone.Update();
-                if (resultChild.IsSuccess)
-                  resultChild += milestone.CommitTransaction("U_1064_3966");
-                else
-                  resultChild += milestone.RollBackTransaction("U_1064_3966");
-              }
-            }
-          }
-
           result = DeleteInternal();
           if (result.IsSuccess) 
             result += CommitTransaction("D_1064_3966");
@@ -173,10 +188,19 @@
         } else if (transactionBegun) {
           result += RollBackTransaction("D_1064_3966");
         }
+
+        deleted = result.IsSuccess;
         } catch (Exception) {
           if (transactionBegun)
             RollBackTransaction("D_1064_3966");
           throw;
+        } finally {
+          // A rollback does not reach the loaded objects. Every recorded sibling led to this
+          // milestone before, so the same key is right for all of them.
+          if (!deleted) {
+            foreach (IMilestone sibling in repointedSiblings)
+              sibling.NextMilestone.MilestoneKey = milestoneKey;
+          }
         }
 
 
@@ -184,5 +208,65 @@
       return result;
     }
     #endregion
+
+
+    #region Private Methods
+
+    /// <summary>
+    ///  Finds the milestones of the parent activity whose next milestone is this one.
+    /// </summary>
+    /// <returns>The siblings found, in the order of the parent activity's milestones.</returns>
+    private List<IMilestone> FindSiblingsLeadingHere()
+    {
+      List<IMilestone> siblings = new List<IMilestone>();
+      foreach (IMilestone milestone in this.ParentActivity.Milestones) {
+        if (milestone.NextMilestone.MilestoneKey == this.MilestoneKey)
+          siblings.Add(milestone);
+      }
+      return siblings;
+    }
+
+    /// <summary>
+    ///  Repoints the given siblings one after another and stops at the first failure.
+    /// </summary>
+    /// <param name="siblings">The siblings to repoint.</param>
+    /// <param name="repointed">Receives each sibling whose key is changed in memory.</param>
+    /// <returns>Success, or the outcome of the sibling that failed.</returns>
+    private Result RepointSiblings(List<IMilestone> siblings, List<IMilestone> repointed)
+    {
+      Result result = Result.Success;
+      foreach (IMilestone sibling in siblings) {
+        result = RepointSibling(sibling, repointed);
+        // The caller rolls the deletion back on failure, so the remaining siblings are left alone.
+        if (!result.IsSuccess)
+          break;
+      }
+      return result;
+    }
+
+    /// <summary>
+    ///  Gives one sibling the replacement key and saves it in its own transaction.
+    /// </summary>
+    /// <param name="sibling">The sibling to repoint.</param>
+    /// <param name="repointed">Receives the sibling if its key is changed in memory.</param>
+    /// <returns>The outcome of the update and of its commit or rollback.</returns>
+    private Result RepointSibling(IMilestone sibling, List<IMilestone> repointed)
+    {
+      Result result = sibling.BeginTransaction("U_1064_3966");
+      if (result.IsSuccess) {
+        // The sibling is recorded before its key changes, so that a failed or throwing Update
+        // is undone in memory as well.
+        repointed.Add(sibling);
+        sibling.NextMilestone.MilestoneKey = ReplacementMilestoneKey;
+        result = sibling.Update();
+        if (result.IsSuccess)
+          result += sibling.CommitTransaction("U_1064_3966");
+        else
+          result += sibling.RollBackTransaction("U_1064_3966");
+      }
+      return result;
+    }
+
+    #endregion Private Methods
   }
 }
